The flytrap boss spits the same way for the whole fight: one seed at one player, whether it is untouched or nearly dead. Nothing about its ranged attack tells players that they are making progress, and the dodge never gets harder. Once the boss is down to half of its maximum health or less, each spit should send out three seeds in a fan, the middle one aimed at the chosen player and the others 15 degrees to either side. Above half health the spit should stay as it is, and each spit should still be signalled once.

When spitTimer reaches 36, the spit branch builds exactly one bullet. It starts 256 pixels left of position, points at the target's center, has its image offset set from the seed texture, goes into ordnanceList, and then firedSpit becomes true. Nothing in that block looks at the boss's health, so a spit late in the fight is identical to the first one. That is the gap: the attack has no way to escalate, although the boss already has the HP and maxHP it would need to decide.

I want the decision made at the moment of firing, not when the spit begins. If players push the boss across the half mark while it is winding up, the seeds that leave its mouth should reflect the health it has then. Reading the health at tick 36 also means I need no stored phase flag that could fall out of step with HP. The condition is HP * 2 <= maxHP, which includes exactly half and leaves no division to round when the maximum is odd.

There are other ways to make a wounded boss harder, such as firing again on later ticks or shortening the wind-up. Both would disturb the spitTimer schedule, and repeated shots would also raise firedSpit more than once per spit. A fan created on the same tick leaves the timing alone and changes only how many seeds go out and in which directions. It also asks something new of the player: sidestepping a single aimed shot is easy, while a fan makes them judge the gaps.

The aim angle is worked out once, with the same expression as today, and each seed adds an offset to it. The offset is the seed's index minus half of the count less one, times the spread. With one seed that is zero, so the healthy boss passes the bullet the same angle as before. With three seeds it gives minus 15, 0 and plus 15 degrees. Keeping the count and the spread as named constants beside the slime limits puts the tuning values together, and dividing by 2f keeps the fan centred even if someone later picks an even count.

The level creates this boss at (22720, 1728) with 1000 health. Take a target whose center is (21720, 1728). The seed starts at x 22464, so the direction is 744 pixels straight left and the angle is 180 degrees. Today that one bullet is all that appears, at any health. With the new lines, health 501 gives 1002 against 1000, so there is still one bullet at 180. At health 500 the comparison holds and three bullets appear, at 165, 180 and 195 degrees. By the time the outer seeds have covered those 744 pixels sideways, each is about 199 pixels above or below the middle one.

The 195 deserves a thought, because Atan2 never returns more than 180 degrees. The bullet probably turns its angle into a direction with sine and cosine, where 195 and minus 165 mean the same thing, but that still has to be checked in its constructor and movement code. I prefer not to wrap the value here, since the single shot would then go through extra arithmetic for no benefit.

Each pass of the loop creates its own bullet and sets its own centerOffset, so all three are placed by the middle of their image. The firedSpit assignment stays after the loop, outside it. The game's update code checks that flag, so it should go on seeing one true value per spit however many seeds leave. The description of the flag and the overview at the top both speak of a single projectile, so their wording has to follow.

A test should drive a spit to tick 36 and look at ordnanceList. Just above half health it should gain one bullet at the aimed angle; at exactly half and below it should gain three, 15 degrees apart, with the middle one equal to the single-shot angle. It should also confirm that every bullet has the same start point and center offset, and that firedSpit is true on that update.

@@ -4,8 +4,8 @@
  * then runs the AIState machine. Idle counts down and picks the next attack, using lastActions to
  * force a change after two identical choices. Lick steps through the lick stages every sixth tick,
  * moves damageRect to match the tongue and knocks back any player it touches. Spit changes frames
- * by spitTimer and fires one projectile at a chosen player. CreateSlime adds one tile per call
- * until its grid is full.
+ * by spitTimer and fires one projectile at a chosen player, or a fan of three once the boss is
+ * down to half health. CreateSlime adds one tile per call until its grid is full.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// </summary>
         const int maxSlimeVert = 16;
         const int maxSlimeHoriz = 11;
+
+        /// <summary>
+        /// While HP is at or below half of maxHP, a spit fires woundedSeedCount seeds in a fan
+        /// with seedSpread degrees between neighbours; above half it fires a single seed.
+        /// </summary>
+        const int woundedSeedCount = 3;
+        const float seedSpread = 15f;
 
         FrameAnimation frameAnimation;
         FrameAnimation animIdle = new FrameAnimation(1, 320, 256, -23, 0);
@@ -71,8 +78,8 @@
         /// </summary>
         public Rectangle damageRect = new Rectangle();
         /// <summary>
-        /// True only on the Update in which a spit projectile is created, because Update clears it
-        /// at the start of every call.
+        /// True only on the Update in which a spit is fired, because Update clears it at the start
+        /// of every call. It is set once per spit, however many seeds that spit creates.
         /// </summary>
         public bool firedSpit;
 
@@ -487,14 +494,26 @@
                                 // Fired once, at tick 36, from 256 pixels left of position and
                                 // aimed at the target's center; Atan2 gives radians, which are
                                 // converted to degrees for the bullet.
-                                bullet holyNeedle = new bullet(seedTexture, position.X - 256, position.Y, (float)((Math.Atan2(target.Center.Y - (position.Y), target.Center.X - (position.X - 256)) * 180.0) / Math.PI), 32, 25, 0, 0, 32);
-
-                                // The center offset is half the seed texture's size, so the bullet
-                                // is placed by the middle of its image.
-                                holyNeedle.centerOffset.X = seedTexture.Width / 2;
-                                holyNeedle.centerOffset.Y = seedTexture.Height / 2;
-
-                                ordnanceList.Add(holyNeedle);
+                                float aimAngle = (float)((Math.Atan2(target.Center.Y - (position.Y), target.Center.X - (position.X - 256)) * 180.0) / Math.PI);
+
+                                //fire more seeds at half health or less
+                                int seedCount = HP * 2 <= maxHP ? woundedSeedCount : 1;
+
+                                for (int i = 0; i < seedCount; i++)
+                                {
+                                    // The fan is centred on aimAngle, so a single seed gets no
+                                    // offset and flies straight at the target.
+                                    float seedAngle = aimAngle + (i - (seedCount - 1) / 2f) * seedSpread;
+
+                                    bullet holyNeedle = new bullet(seedTexture, position.X - 256, position.Y, seedAngle, 32, 25, 0, 0, 32);
+
+                                    // The center offset is half the seed texture's size, so the
+                                    // bullet is placed by the middle of its image.
+                                    holyNeedle.centerOffset.X = seedTexture.Width / 2;
+                                    holyNeedle.centerOffset.Y = seedTexture.Height / 2;
+
+                                    ordnanceList.Add(holyNeedle);
+                                }
 
                                 firedSpit = true;
                             }
